When a MAC policy refers to a condition that cannot be found, loading it fails with a bare key lookup error. That error does not say which policy is broken or which permission column holds the bad reference, and it stops at the first one, so a policy with several dangling references has to be repaired one failure at a time. The failure should identify the policy by name and id and list every affected column with the reference it holds. It must remain a KeyNotFoundException, and policies whose references all resolve must load as they do today.

Map turns one policy row into a MacPolicy, and five columns of that row, CAN_GET, CAN_UPDATE, CAN_DELETE, CAN_DISCOVER and SHOW_PERMISSIONS_WARNING, hold references to conditions. Each is resolved by the same ternary: a null or empty reference becomes MacCondition.Empty, and anything else goes through the indexer of the conditions dictionary. The indexer is where the trouble lies. It throws KeyNotFoundException when the key is absent, and all it can know about is the key. The policy and the column are in scope in Map, but nothing passes them on.

The second half of the problem is order. The five lookups run one after another, so the first missing key ends the method. Take a policy named Export with id P1, where CAN_GET is empty, CAN_UPDATE holds A, CAN_DELETE holds B, and neither A nor B is among the returned conditions. Today getCondition becomes MacCondition.Empty, then the lookup of A throws. Nothing mentions B, Export or CAN_UPDATE. Whoever repairs A then meets the same kind of failure for B.

What I want is for all five references to be tried before anything is thrown. I keep a local list of unresolved references, give each column to a small helper, and throw once after the fifth if the list has entries. For the policy above the message becomes: MAC policy 'Export' (P1) refers to missing conditions: CAN_UPDATE = 'A', CAN_DELETE = 'B'. If A is returned and B is not, only the CAN_DELETE entry appears. If both are returned, the list stays empty and the same conditions reach the policy as before.

A simpler route would be to catch KeyNotFoundException around the five lookups and rethrow it with the policy name. That still stops at the first bad reference, and the catch would not know which column was being resolved. Throwing from inside the helper would supply the column but has the same one-at-a-time drawback. Substituting MacCondition.Empty for a missing condition is out of the question: a dangling reference would then look the same as an empty column, and the policy would load with a meaning nobody gave it. Loading must still fail.

I keep the exception type. KeyNotFoundException is what an unresolved reference produces now, and code further up may probably catch it or let it travel, so only the text should differ. The point of failure also stays ahead of the work on controlled item types and exempt identities, because the check sits directly after the fifth resolution. A broken policy therefore still fails before that work starts.

The helper uses TryGetValue on the same dictionary, which keeps the comparer given to ToDictionary, so two references that count as equal today still count as equal. When the lookup misses, the helper records the column and the raw reference and returns whatever TryGetValue left in the out variable. That value is never used, since Map throws before building anything from it, and a short comment says so. The null-or-empty test comes first, as in the ternaries, so an empty column never touches the dictionary.

The column names now matter in two places, the read from the data set and the error text. Typing them twice would let them drift apart and make the message point to the wrong column, so I give the five names constants and use them in both. The strings themselves do not change, and neither does the string.Empty default on each read. The id, name and description reads have no second use and keep their literals.

The query that loads policies by state holds one mapper and passes Map to Select, so a single instance serves many rows. The unresolved list therefore has to be local to Map and not a field, or one policy's bad references would leak into the next one's message. The signature of Map stays as it is, so that method group still fits. The comment above the lookups says that the indexer throws, which stops being true, so it has to be reworded along with the summary at the top.

A test should pin down the two-reference case and check the exception type, the policy name and id, and both column entries in column order. One missing reference beside a valid one should list only the missing one. Two columns sharing the same missing reference should both be listed, since each needs repair. A row with all five columns empty should give MacCondition.Empty throughout, and a fully resolved row should give the matching condition in each position, which also guards against two columns being swapped.

@@ -1,7 +1,8 @@
 /*
  * Builds a MacPolicy from one data-set row plus three queries, each keyed by the policy id. Map
  * reads the policy's scalar columns and asks one query for the policy's conditions, indexing them
- * by RefId. It then resolves each of the five permission columns to a condition from that index.
+ * by RefId. It then resolves each of the five permission columns to a condition from that index,
+ * and fails with a single exception naming every column whose condition is missing.
  * Finally it asks the other two queries for the controlled item types and the exempt identities.
  * The three queries are supplied at construction and kept for the mapper's lifetime.
  */
@@ -14,6 +15,12 @@
 
 internal class DataSetMacPolicyMapper
 {
+    private const string GetColumn = "CAN_GET";
+    private const string UpdateColumn = "CAN_UPDATE";
+    private const string DeleteColumn = "CAN_DELETE";
+    private const string DiscoverColumn = "CAN_DISCOVER";
+    private const string PermissionsWarningColumn = "SHOW_PERMISSIONS_WARNING";
+
     private readonly IQuery<FindMacConditionsByMacPolicyContext, IReadOnlyCollection<MacCondition>> _macConditionsQuery;
     private readonly IQuery<FindMacControlledItemsByMacPolicyContext, IReadOnlyCollection<ItemTypeInfo>> _macControlledItemTypesQuery;
     private readonly IQuery<FindMacExemptIdentitiesByMacPolicyContext, IReadOnlyCollection<IdentityInfo>> _macExemptIdentitiesQuery;
@@ -35,11 +42,11 @@
         var id = (string)macPolicyDataSet["ID"];
         var name = (string)macPolicyDataSet["NAME"];
         var description = (string)macPolicyDataSet["DESCRIPTION", string.Empty];
-        var refGetCondition = (string)macPolicyDataSet["CAN_GET", string.Empty];
-        var refUpdateCondition = (string)macPolicyDataSet["CAN_UPDATE", string.Empty];
-        var refDeleteCondition = (string)macPolicyDataSet["CAN_DELETE", string.Empty];
-        var refDiscoverCondition = (string)macPolicyDataSet["CAN_DISCOVER", string.Empty];
-        var refPermissionsWarningCondition = (string)macPolicyDataSet["SHOW_PERMISSIONS_WARNING", string.Empty];
+        var refGetCondition = (string)macPolicyDataSet[GetColumn, string.Empty];
+        var refUpdateCondition = (string)macPolicyDataSet[UpdateColumn, string.Empty];
+        var refDeleteCondition = (string)macPolicyDataSet[DeleteColumn, string.Empty];
+        var refDiscoverCondition = (string)macPolicyDataSet[DiscoverColumn, string.Empty];
+        var refPermissionsWarningCondition = (string)macPolicyDataSet[PermissionsWarningColumn, string.Empty];
 
         // Conditions are indexed by RefId using GuidModuleInternal.EqualityComparer; ToDictionary
         // throws ArgumentException if two returned conditions share a RefId under that comparer.
@@ -48,15 +55,21 @@
             .ToDictionary(c => c.RefId, GuidModuleInternal.EqualityComparer);
 
         // A null or empty reference column maps to MacCondition.Empty. A non-empty reference that
-        // is not a key of the dictionary makes the indexer throw KeyNotFoundException, so every
+        // is not a key of the dictionary is reported in one KeyNotFoundException below, so every
         // referenced condition must come back from the conditions query. For example, an empty
         // CAN_GET gives MacCondition.Empty, while a CAN_GET holding the RefId of a returned
         // condition gives that condition.
-        var getCondition = string.IsNullOrEmpty(refGetCondition) ? MacCondition.Empty : conditions[refGetCondition];
-        var updateCondition = string.IsNullOrEmpty(refUpdateCondition) ? MacCondition.Empty : conditions[refUpdateCondition];
-        var deleteCondition = string.IsNullOrEmpty(refDeleteCondition) ? MacCondition.Empty : conditions[refDeleteCondition];
-        var discoverCondition = string.IsNullOrEmpty(refDiscoverCondition) ? MacCondition.Empty : conditions[refDiscoverCondition];
-        var permissionsWarningCondition = string.IsNullOrEmpty(refPermissionsWarningCondition) ? MacCondition.Empty : conditions[refPermissionsWarningCondition];
+        var unresolved = new List<string>();
+        var getCondition = ResolveCondition(conditions, GetColumn, refGetCondition, unresolved);
+        var updateCondition = ResolveCondition(conditions, UpdateColumn, refUpdateCondition, unresolved);
+        var deleteCondition = ResolveCondition(conditions, DeleteColumn, refDeleteCondition, unresolved);
+        var discoverCondition = ResolveCondition(conditions, DiscoverColumn, refDiscoverCondition, unresolved);
+        var permissionsWarningCondition = ResolveCondition(conditions, PermissionsWarningColumn, refPermissionsWarningCondition, unresolved);
+        if (unresolved.Count > 0)
+        {
+            throw new KeyNotFoundException(
+                $"MAC policy '{name}' ({id}) refers to missing conditions: " + string.Join(", ", unresolved));
+        }
 
         // Controlled item types and exempt identities are passed on exactly as the queries return
         // them, with no filtering.
@@ -75,4 +88,24 @@
             controlledItemTypes,
             exemptIdentities);
     }
+
+    private static MacCondition ResolveCondition(
+        IReadOnlyDictionary<string, MacCondition> conditions,
+        string column,
+        string reference,
+        ICollection<string> unresolved)
+    {
+        if (string.IsNullOrEmpty(reference))
+        {
+            return MacCondition.Empty;
+        }
+
+        // On a miss the returned value is never used: Map throws once all columns are resolved.
+        if (!conditions.TryGetValue(reference, out var condition))
+        {
+            unresolved.Add($"{column} = '{reference}'");
+        }
+
+        return condition;
+    }
 }
